The bloom glow changes shape and reach with settings that should not affect either. At Medium bloom size the halo is visibly taller than it is wide, most strongly at Low blur quality. At any size, raising blur quality also widens the glow, so a look tuned at one quality is wrong at the others. The glow should be equally wide and tall, and blur quality should alter smoothness only. Keep the vertical reach of Medium quality as the reference: Low spreads further than today and High less. Bloom size still changes the reach, and pass counts stay as they are.

The glow is built from pairs of one-dimensional blurs, and its look depends on how far each blur steps between samples. In the present helpers that step is blurSpread divided by the source's width for the horizontal blur and by the source's height for the vertical one. The spread is therefore counted in texels of whatever image is being read, which is harmless only while every image in the chain has the same size.

At Medium bloom size that condition fails. Init halves the dimensions once more for the two blur textures, so the first horizontal blur reads the larger brightness texture while every later blur reads a texture half as wide and half as tall. The first horizontal step is counted in small texels and all other steps in large ones. One axis loses spread and the other does not.

Take a 1920×1080 screen, Medium size, Low quality and a spread of 1. The brightness texture is 960×540 and the blur textures are 480×270. The horizontal offset today is 1/960, about 0.00104, which is 2 screen pixels. The vertical offset is 1/270, about 0.0037, which is 4 screen pixels. Low has only one pair, so nothing softens the mismatch and the halo is twice as tall as it is wide.

More pairs dilute the error without removing it. Successive Gaussian blurs add their variances, so widths combine as the root of the sum of squares. With two pairs at the same settings, the horizontal steps of 2 and 4 pixels combine to about 4.47, while the vertical steps of 4 and 4 combine to about 5.66. The halo is still clearly taller than it is wide.

The same arithmetic explains the second complaint. Every pair uses the full blurSpread, so the reach grows with the square root of the number of pairs. At a size where a blur texel covers 2 screen pixels, a spread of 1 gives a combined step of 2 pixels at Low, about 2.83 at Medium and about 3.46 at High. A setting named for blur quality is acting as a second size control.

For the shape I want the first horizontal blur to step in blur-texture texels. The obvious route is to divide by the destination's width, but I prefer not to. The offset is applied to coordinates in the source, and PatchCompose binds a scale and offset along with the texture, which suggests a wrapper may stand for part of a larger surface. I also do not know that a destination can report its width before anything has been drawn into it. Keeping the source as the divisor and multiplying the spread by the number of brightness texels per blur texel avoids both questions.

That ratio belongs in Init, where both widths are at hand. I take the real quotient instead of writing 2, because integer halving drops odd pixels: a brightness width of 683 becomes 341, and the quotient is about 2.003. At sizes where the blur textures match the brightness texture the ratio is exactly 1, so the factor does nothing there. The width ratio is the only one needed, since the vertical blurs always read a texture that already has the blur size.

For the reach, each step is multiplied by the square root of the reference pair count over the actual pair count. The variances then always sum to the same total, whatever the quality. Pass counts of 3, 5 and 7 mean 1, 2 and 3 pairs, which gives scales of about 1.414, exactly 1 and about 0.816. The constant names a separable Gaussian shader, so the square-root rule is the right one; a linear division would make High too narrow.

Choosing the reference is a matter of judgement. Matching High would stretch the single Low pair by about 1.73, and wide gaps between samples show up as banding. Matching Low would shrink the glow for everybody else. Medium sits between the two, moves either neighbour the least, and leaves its own vertical steps alone. At sizes where the texel ratio is 1, Medium quality produces the same offsets as today on both axes.

Running the first example again, Low now has a scale of about 1.414. The horizontal offset becomes 1.414 × 2 / 960, about 0.00295, and the vertical becomes 1.414 / 270, about 0.00524. Both are about 5.66 screen pixels. High at the same size takes three steps of about 3.27 pixels on each axis, which also combine to about 5.66. The halo is round and its reach agrees across qualities.

Stepping two brightness texels at a time might seem to skip image data in that first blur. When the target is half as wide, though, the centre of each target texel falls on the border between two source texels, so a bilinear fetch averages both, and a step of two lands on the next such border. That holds at a spread of 1 and Medium quality, provided the texture is filtered bilinearly, which is probably the case. At Low the wider step samples a little more sparsely, an accepted price at the cheapest setting.

The blur helpers are protected, and BloomWithLensGlarePostEffect derives from this class and runs base.DoPass for its bloom. It picks up the corrected glow that way. It may also call the three-argument helpers on images of its own, which I have not checked, so those keep their signature and their source-texel step by passing a scale of 1. The scaled variant is an overload that DoPass uses for every blur of the glow.

Of the settings, both factors depend only on quality and size, and Tick already requests a pipeline reset when either one changes, so fixing them in Init leaves no stale value behind after a settings change. blurSpread itself is still read on each blur, so adjusting it continues to take effect at once. The comments on what Init fixes and on what the spread is measured in have to follow the new meaning, otherwise the next reader would be misled about why a reset is needed.

A useful test renders a single bright dot on a dark image and measures the halo on each axis. At Medium size the two extents should agree within a texel at every quality, and at a fixed size the extent should be nearly the same for Low, Medium and High. Medium quality at a size that does not halve again should match the present output. Existing tests expect pass counts of 5 and 3, and those hold because only the step lengths move.

@@ -2,11 +2,12 @@
  * Implements a bloom post effect as a sequence of numbered passes. Pass 0 writes a thresholded,
  * scaled copy of the source into a half-resolution brightness texture, and the later passes
  * alternate horizontal and vertical separable blurs between two blur textures, ending in the
- * vertical one that PatchCompose hands to the compose material. Init fixes the pass count and
- * texture sizes from blur quality and bloom size, so Tick asks for a pipeline reset whenever
- * either setting differs from what Init saw. Tick also keeps the global alpha-mask shader keywords
- * in step with the settings, Show and Hide switch the global bloom keywords, and Destroy frees the
- * two materials Init creates.
+ * vertical one that PatchCompose hands to the compose material. The blur steps are scaled so that
+ * the glow is as wide as it is tall and keeps its reach when only the blur quality changes. Init
+ * fixes the pass count, step scales and texture sizes from blur quality and bloom size, so Tick
+ * asks for a pipeline reset whenever either setting differs from what Init saw. Tick also keeps
+ * the global alpha-mask shader keywords in step with the settings, Show and Hide switch the global
+ * bloom keywords, and Destroy frees the two materials Init creates.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private const string BRIGHTNESS_SHADER = "Helios/Post Effect/Brightness";
 
     /// <summary>
+    /// Number of horizontal/vertical blur pairs at which blurSpread applies unscaled, i.e. the
+    /// pair count of Medium quality; the other qualities are scaled to reach equally far.
+    /// </summary>
+    private const int REFERENCE_BLUR_PAIRS = 2;
+
+    /// <summary>
     /// Quality and size as captured by Init; Tick compares the live settings against these to
     /// decide whether a pipeline reset is needed.
     /// </summary>
@@ -31,6 +38,17 @@
     /// -1 until Init runs; afterwards 3, 5 or 7.
     /// </summary>
     private int _passCount = -1;
+    /// <summary>
+    /// Factor on blurSpread for every blur of the glow, set by Init from the pass count so that
+    /// all qualities spread the glow equally far.
+    /// </summary>
+    private float _blurStepScale = 1f;
+    /// <summary>
+    /// Brightness texels covered by one texel of the blur textures, set by Init: about 2 for
+    /// Medium bloom size, 1 otherwise. Only the first horizontal blur reads the brightness
+    /// texture, so only that blur needs it.
+    /// </summary>
+    private float _brightnessTexelsPerBlurTexel = 1f;
 
     protected BloomPostEffect () : base ()
     { /* empty */
@@ -74,6 +92,18 @@
                 return 3;
         }
         return 3; // might as well say something logical here
+    }
+
+    /// <summary>
+    /// Successive Gaussian blurs add their variances, so n equal pairs reach sqrt (n) times as far
+    /// as one. Dividing that growth out again gives about 1.41 for 3 passes, 1 for 5 passes and
+    /// about 0.82 for 7 passes.
+    /// </summary>
+    private static float PassCountToBlurStepScale (int passCount)
+    {
+        // the first pass is the brightness pass, the rest are blur pairs
+        int blurPairs = (passCount - 1) / 2;
+        return Mathf.Sqrt ((float) REFERENCE_BLUR_PAIRS / blurPairs);
     }
 
     public override int GetPassCount ()
@@ -109,13 +139,21 @@
                                                             )
                                                         );
 
+        int brightnessWidth = screenWidth;
+
         // Medium bloom size halves again for the two blur textures, e.g. 960×540 becomes 480×270;
-        // every other size keeps them at the brightness texture's size.
+        // every other size keeps them at the brightness texture's size. Blur steps are counted in
+        // texels of these textures, so halving them doubles the reach of the glow.
         if (BloomPostEffectSettings.BloomSize.Medium == _bloomSize)
         {
             screenWidth  /= 2;
             screenHeight /= 2;
         }
+
+        // The quotient is taken from the real widths because halving an odd width drops a pixel,
+        // e.g. 683 / 341 is slightly more than 2.
+        _brightnessTexelsPerBlurTexel = (float) brightnessWidth / screenWidth;
+        _blurStepScale = PassCountToBlurStepScale (_passCount);
 
         _horizontalBloomTexture = renderTextureManager.RegisterRenderTextureDemand (new PostEffectTextureRequirement (
                                                                 screenWidth, 
@@ -188,19 +226,41 @@
         Shader.EnableKeyword ("BLOOM_ALPHA_MASK_OFF");
     }
 
+    /// <summary>
+    /// Blurs along x with a step of blurSpread source texels, whatever the blur quality.
+    /// </summary>
     protected void HorizontalBloomBlur (BloomPostEffectSettings settings, RenderTextureWrapper source, RenderTextureWrapper destination)
     {
-        // blurSpread is divided by the source width to turn a texel spread into UV units, e.g.
-        // spread 1 on a 960-wide source gives about 0.00104; the destination's width plays no
-        // part.
-        float offset = settings.blurSpread / source.Width ();
+        HorizontalBloomBlur (settings, source, destination, 1f);
+    }
+
+    /// <summary>
+    /// Blurs along x with a step of blurSpread × stepScale source texels.
+    /// </summary>
+    protected void HorizontalBloomBlur (BloomPostEffectSettings settings, RenderTextureWrapper source, RenderTextureWrapper destination, float stepScale)
+    {
+        // The spread is divided by the source width to turn texels into UV units, e.g. spread 1
+        // at scale 1 on a 960-wide source gives about 0.00104. The destination's width plays no
+        // part, so a caller that blurs into a smaller texture has to allow for it in stepScale.
+        float offset = settings.blurSpread * stepScale / source.Width ();
         _bloomBlurMaterial.SetVector ("offsets", new Vector4 (offset, 0f, 0f, 0f));
         RenderTextureManager.Blit (source, destination, _bloomBlurMaterial, 0);
     }
 
+    /// <summary>
+    /// Blurs along y with a step of blurSpread source texels, whatever the blur quality.
+    /// </summary>
     protected void VerticalBloomBlur (BloomPostEffectSettings settings, RenderTextureWrapper source, RenderTextureWrapper destination)
     {
-        float offset = settings.blurSpread / source.Height ();
+        VerticalBloomBlur (settings, source, destination, 1f);
+    }
+
+    /// <summary>
+    /// Blurs along y with a step of blurSpread × stepScale source texels.
+    /// </summary>
+    protected void VerticalBloomBlur (BloomPostEffectSettings settings, RenderTextureWrapper source, RenderTextureWrapper destination, float stepScale)
+    {
+        float offset = settings.blurSpread * stepScale / source.Height ();
         _bloomBlurMaterial.SetVector ("offsets", new Vector4 (0f, offset, 0f, 0f));
         RenderTextureManager.Blit (source, destination, _bloomBlurMaterial, 0);
     }
@@ -231,19 +291,25 @@
                 break;
 
             case 1 :
-                // blur brightness
-                HorizontalBloomBlur (bloomSettings, _brightnessTexture, _horizontalBloomTexture);
+                // blur brightness; this source can be larger than the blur textures, so the step
+                // is widened to cover as much of the screen as the vertical blur that follows
+                HorizontalBloomBlur (
+                                        bloomSettings,
+                                        _brightnessTexture,
+                                        _horizontalBloomTexture,
+                                        _blurStepScale * _brightnessTexelsPerBlurTexel
+                                    );
                 break;
 
             case 3 :
             case 5 :
-                HorizontalBloomBlur (bloomSettings, _verticalBloomTexture, _horizontalBloomTexture);
+                HorizontalBloomBlur (bloomSettings, _verticalBloomTexture, _horizontalBloomTexture, _blurStepScale);
                 break;
 
             case 2 :
             case 4 :
             case 6 :
-                VerticalBloomBlur (bloomSettings, _horizontalBloomTexture, _verticalBloomTexture);
+                VerticalBloomBlur (bloomSettings, _horizontalBloomTexture, _verticalBloomTexture, _blurStepScale);
                 break;
         }
     }
@@ -270,9 +336,9 @@
             Shader.EnableKeyword ("BLOOM_ALPHA_MASK_OFF");
         }
 
-        // Quality sets the pass count and size sets the texture sizes, both fixed in Init, so a
-        // change to either needs the pipeline rebuilt; the other settings are read afresh on each
-        // pass.
+        // Quality sets the pass count and the blur step scale, size sets the texture sizes and the
+        // extra scale of the first blur, all fixed in Init, so a change to either needs the
+        // pipeline rebuilt; the other settings are read afresh on each pass.
         if (bloomSettings.blurQuality != _blurQuality ||
                 bloomSettings.bloomSize != _bloomSize
         ) { return PipelineResetStatus.CfgChangeRequiresPipelineReset; }
